RecordingSettingsDump keeps five tables of raw recording values, one per record type. Each table has to be mentioned again, by hand, when the object is disposed, and the code that stores an incoming value is repeated for every table. If someone adds a record type and forgets the disposal part, its old values silently survive Dispose. Please restructure the class so that every raw table is emptied on disposal without being listed there, and so that the storing rule is written once. The public members, their types and the results callers get must stay as they are.

RecordingSettingsDump exposes five dictionaries of type Dictionary<ushort, byte[]>: HDPartitionPropSecondary, HDPartitionFileInfo, HDRecorderTimetable, HDAlarmTimetable and SpanPartitionPropAlarm. Each one is created by its own property initializer, filled by its own Parse method and emptied by its own Clear call in Dispose. All five are treated identically, yet nothing in the class expresses that they belong together.

The weak spot is Dispose. A new raw record needs a property, a Parse method and a Clear call, and only the first two are noticed when they are missing. If the Clear call is forgotten, everything compiles and works, and the bytes simply stay in the dictionary after Dispose. The five Parse bodies are a smaller problem of the same sort: each says that the value for numDesc comes from value.GetByteArray(numDesc) and is stored under numDesc, with only the dictionary name differing.

I want the creation of a raw table and its registration for clearing to be one step. A private AddRawRecord method creates the dictionary, adds it to a private list called m_rawRecords and returns it. Dispose then walks through that list. A property initializer cannot call an instance method in C#, so the five assignments move into a parameterless constructor. The field initializer for m_rawRecords runs before the constructor body, so the list exists by the time AddRawRecord needs it.

This does not reduce the number of places a new record touches, because the constructor line takes over from the Clear line. What changes is how a mistake shows itself. A property left out of the constructor is null, so the first attempt to store a value in it fails with a NullReferenceException. A missing Clear call today gives no sign at all. I consider that exchange worthwhile.

I also considered one outer dictionary keyed by record name, with each property looking up its own table. It would avoid the constructor, but it would replace plain references with string lookups and create tables on first access, which is more machinery than five fixed tables deserve. Merely moving the five names from Dispose into an array would leave the separate list to maintain, so it would not solve the problem.

For the Parse methods, a private static StoreRawValue takes the target dictionary, the RcpPlusValue and numDesc, and does the single assignment. The five public methods keep their names and parameters and become one-line forwards, written with the expression body that PartitionCount already uses. The HDPartitionProp table stays outside this scheme: it is a Hashtable rather than a Dictionary<ushort, byte[]>, and callers cast its entries to HDPartitionProp. It therefore keeps its own Clear call at the top of Dispose.

Take a call to ParseHDPartitionFileInfo with numDesc 2, where GetByteArray(2) returns the two bytes 0x00 and 0x01. Under the present lines HDPartitionFileInfo[2] holds that array, and after Dispose the dictionary has a Count of 0. Under the new lines StoreRawValue puts the same array reference under key 2, and the loop in Dispose brings the Count to 0 again. A second value for partition 2 replaces the first in both versions, since both assign through the indexer.

Now suppose a sixth raw table is introduced and receives one value for partition 1. With the present Dispose, its Count is still 1 afterwards unless someone also writes the matching Clear call. With the new structure, a table obtained from AddRawRecord is already in m_rawRecords, so its Count is 0 after Dispose with no further work.

The edge cases keep their behaviour. If GetByteArray throws, nothing is stored, because the call is evaluated before the indexer assignment in either version. The dictionaries are still created together with the object and are cleared rather than replaced, so a reference taken earlier still points to the same, now empty, table. Calling Dispose twice clears empty tables and does no harm. HDPartitionGeo is not reset by Dispose today, so PartitionCount keeps its value afterwards, and I leave that alone. The constructor is public and takes no arguments, so RcppDevice can go on writing new RecordingSettingsDump().

A test should send a distinct array through each of the five Parse methods with the same numDesc and check that each lands only in its own property, which would catch a forward that names the wrong dictionary. It should then call Dispose and check that all five dictionaries and HDPartitionProp are empty. It is also worth holding a reference to one dictionary from before Dispose and asserting that the property still returns that instance. Building an RcpPlusValue for such a test probably needs a small helper, which still has to be checked.

@@ -61,18 +61,38 @@
     /// </summary>
     public class RecordingSettingsDump : IDisposable
     {
+        /// <summary>all raw value tables below, so that Dispose reaches each of them</summary>
+        private readonly List<Dictionary<ushort, byte[]>> m_rawRecords = new List<Dictionary<ushort, byte[]>>();
+
         public HDPartitionGeo HDPartitionGeo { get; } = new HDPartitionGeo();
 
         /// <summary>HDPartitionProp by partition number (ushort)</summary>
         public Hashtable HDPartitionProp { get; } = new Hashtable();
 
-        public Dictionary<ushort, byte[]> HDPartitionPropSecondary { get; } = new Dictionary<ushort, byte[]>();
-        public Dictionary<ushort, byte[]> HDPartitionFileInfo { get; } = new Dictionary<ushort, byte[]>();
-        public Dictionary<ushort, byte[]> HDRecorderTimetable { get; } = new Dictionary<ushort, byte[]>();
-        public Dictionary<ushort, byte[]> HDAlarmTimetable { get; } = new Dictionary<ushort, byte[]>();
-        public Dictionary<ushort, byte[]> SpanPartitionPropAlarm { get; } = new Dictionary<ushort, byte[]>();
+        public Dictionary<ushort, byte[]> HDPartitionPropSecondary { get; }
+        public Dictionary<ushort, byte[]> HDPartitionFileInfo { get; }
+        public Dictionary<ushort, byte[]> HDRecorderTimetable { get; }
+        public Dictionary<ushort, byte[]> HDAlarmTimetable { get; }
+        public Dictionary<ushort, byte[]> SpanPartitionPropAlarm { get; }
 
         public int PartitionCount => HDPartitionGeo.GetCountOfPartitions();
+
+        public RecordingSettingsDump()
+        {
+            HDPartitionPropSecondary = AddRawRecord();
+            HDPartitionFileInfo = AddRawRecord();
+            HDRecorderTimetable = AddRawRecord();
+            HDAlarmTimetable = AddRawRecord();
+            SpanPartitionPropAlarm = AddRawRecord();
+        }
+
+        /// <summary>creates a raw value table (by partition number) that Dispose clears</summary>
+        private Dictionary<ushort, byte[]> AddRawRecord()
+        {
+            var record = new Dictionary<ushort, byte[]>();
+            m_rawRecords.Add(record);
+            return record;
+        }
 
         public void ParseHDPartitionGeo(byte[] arr)
         {
@@ -85,38 +105,32 @@
         }
 
         public void ParseHDPartitionPropSecondary(RcpPlusValue value, ushort numDesc)
-        {
-            HDPartitionPropSecondary[numDesc] = value.GetByteArray(numDesc);
-        }
+            => StoreRawValue(HDPartitionPropSecondary, value, numDesc);
 
         public void ParseHDPartitionFileInfo(RcpPlusValue value, ushort numDesc)
-        {
-            HDPartitionFileInfo[numDesc] = value.GetByteArray(numDesc);
-        }
+            => StoreRawValue(HDPartitionFileInfo, value, numDesc);
 
         public void ParseHDRecorderTimetable(RcpPlusValue value, ushort numDesc)
-        {
-            HDRecorderTimetable[numDesc] = value.GetByteArray(numDesc);
-        }
+            => StoreRawValue(HDRecorderTimetable, value, numDesc);
 
         public void ParseHDAlarmTimetable(RcpPlusValue value, ushort numDesc)
-        {
-            HDAlarmTimetable[numDesc] = value.GetByteArray(numDesc);
-        }
+            => StoreRawValue(HDAlarmTimetable, value, numDesc);
 
         public void ParseSpanPartitionPropAlarm(RcpPlusValue value, ushort numDesc)
+            => StoreRawValue(SpanPartitionPropAlarm, value, numDesc);
+
+        private static void StoreRawValue(Dictionary<ushort, byte[]> record, RcpPlusValue value, ushort numDesc)
         {
-            SpanPartitionPropAlarm[numDesc] = value.GetByteArray(numDesc);
+            record[numDesc] = value.GetByteArray(numDesc);
         }
 
         public void Dispose()
         {
             HDPartitionProp.Clear();
-            HDPartitionPropSecondary.Clear();
-            HDPartitionFileInfo.Clear();
-            HDRecorderTimetable.Clear();
-            HDAlarmTimetable.Clear();
-            SpanPartitionPropAlarm.Clear();
+            foreach (Dictionary<ushort, byte[]> record in m_rawRecords)
+            {
+                record.Clear();
+            }
         }
     }
 }
